HTMLIterator promises that the tag stack is empty before and after each run, but the clean-up happens when ProcessSource is called, not when the returned sequence is read. Open tags stay on the stack after the last element, and whitespace compaction switched off by an unclosed formatted tag stays off for the next document. One input can therefore affect the parsing of another on the same iterator. Each run should start clean and leave the iterator as it found it, even when reading stops early. TagStack will then be empty once a run is over.

The class header says the sequence of elements is lazily consumed, and it also says that each ProcessSource clears the tag stack before and after the run. The two ProcessSource bodies cannot keep both promises. Each one calls _ProcessInitialise inside a try, returns whatever _ProcessSource gives back, and calls _ProcessFinalise in the finally. Because the result is lazy, returning it does no parsing. The finally fires as the method returns, so both clears are over before the caller has asked for a single element.

The clear that should follow the run therefore never does. Whatever the document leaves open stays on _tagStack after the last element, until the next call to ProcessSource happens to clear it. That next call hides the problem in the simplest usage, where one sequence is read to the end before the next is requested. It does not help when two sequences are requested first and read afterwards.

Take a caller who gets one sequence for "<div>one" and a second for "</div>two", then reads them in order. Under the present lines all four clears happen during the two calls. Reading the first sequence puts the div on the stack and nothing removes it. Reading the second then finds that div, and the close element is linked to an open tag from a different document. With the clean-up tied to reading, the first run clears the stack when it ends, the second starts from an empty one, and its close tag has nothing to match.

There is a second piece of state with the same fault, and here even the simple usage suffers. According to the header, PostProcessElement turns whitespace compaction off while a tag with formatted inner text is open. _ProcessInitialise and _ProcessFinalise only touch _tagStack, so neither puts CompactWhiteSpace back. If a document ends inside such a tag, the setting is still off when the next document starts.

Assume compaction is on, pre counts as a formatted tag, and the inputs are "<pre>a  b" followed by "<p>c  d</p>". After the first document CompactWhiteSpace is false. The second call clears the stack but leaves the flag, so the text "c  d" is probably delivered with both spaces, whereas a fresh iterator would collapse them. With the new lines the first run puts the flag back to true when it finishes, and the second document is read as it would be on a fresh iterator.

The fix is to make the run itself own its set-up and clean-up. I want a private iterator method, _RunSource, that wraps the sequence from the base: it initialises, yields each element, and finalises in a finally. An iterator block executes nothing until the first element is asked for. Its finally runs when the sequence is exhausted, when the parser throws part-way, and when the enumerator is disposed. A foreach with a break disposes its enumerator, so stopping early is covered without any work by the caller.

I considered turning the two public methods into iterator blocks directly, which would be shorter. That would also delay everything else they do. Today new StringReader(strHTML) runs at the call, so a null string fails there with an ArgumentNullException; inside an iterator it would only fail at the first element, far from the mistake. Keeping the public methods ordinary and moving only the run's state into the wrapper avoids that. For the same reason I still call _ProcessSource at the call, so any work the base does at that point keeps its timing.

For compaction I do not want to force the value to true. The flag belongs to the base, and I would have to check what it starts as and whether callers set it themselves. Remembering the value at the start of the run and restoring it at the end needs no such knowledge. Since the value is taken when reading starts, a setting changed between the call to ProcessSource and the first element is still honoured.

The remembered value is a nullable bool, where null means no run is under way. That matters for a caller who drives the enumerator by hand, stops half-way and never disposes it. The finally does not run in that case, so _ProcessInitialise calls _ProcessFinalise first: it clears the stack and, if a value is still remembered, restores it before taking a new one. Without that step the next run would record the leftover false as its own starting point and keep returning to it.

Two runs interleaved on one iterator remain unsupported, since they share one stack and one flag. Starting the second closes off the first. That is no worse than now, when merely calling ProcessSource clears the stack under a run in progress. Under the new lines the call alone leaves the stack untouched, and only reading the new sequence does so.

The visible difference for callers is in TagStack. Today, after the last element, it still holds the tags that were never closed; afterwards it is empty. The header already promises this, but code that inspects leftovers after the loop would notice, so that still has to be checked in the callers. The property gets a short comment saying that it describes the run in progress, and the header needs rewording so it says when a run begins and ends. I also have to check whether the base leaves its embedded-block mode by itself when a script is never closed; that state is the base's own and I leave it alone.

Tests should pin down the two examples above: two sequences requested together and read in order, and an unclosed formatted tag followed by a document with repeated spaces. A third should break out of a foreach inside such a tag and confirm that TagStack is empty and CompactWhiteSpace has its former value, if the test can reach that member. A fourth should confirm that a null string still throws at the call, before anything is read. It is also worth checking that TagStack still shows the open tags while a document is being read, because clearing too early would be just as wrong as clearing too late.

@@ -1,10 +1,11 @@
 /*
  * Turns HTML text into a lazily consumed sequence of HTMLElement objects, using the MarkUpParser
- * base for tokenising and overriding its element-creation and pre/post hooks. Each public
- * ProcessSource clears the tag stack before and after the run. CreateElement links a close tag to
- * its matching open tag on that stack. PostProcessElement pops open tags off the stack, switches
- * the base into embedded-block mode for script and style, and turns whitespace compaction off
- * while any tag with formatted inner text is still open.
+ * base for tokenising and overriding its element-creation and pre/post hooks. A run lasts from the
+ * first element asked for until the sequence ends or is disposed; the tag stack is cleared at both
+ * ends of it, and the whitespace compaction setting goes back to the value it had at the start.
+ * CreateElement links a close tag to its matching open tag on that stack. PostProcessElement pops
+ * open tags off the stack, switches the base into embedded-block mode for script and style, and
+ * turns whitespace compaction off while any tag with formatted inner text is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,21 @@
 
 		public System.Collections.Generic.IEnumerable<HTMLElement> ProcessSource(string strHTML)
 		{
-			try
-			{
-				// Start from an empty stack so that close tags cannot match open tags left from
-				// earlier input.
-				_ProcessInitialise();
-
-				StringReader textReader = new StringReader(strHTML);
-				return _ProcessSource(textReader);
-			}
-			finally
-			{
-				_ProcessFinalise();
-			}
+			// The reader is made here rather than during the run, so that a bad argument fails at
+			// the call and not at the first element.
+			return ProcessSource(new StringReader(strHTML));
 		}
 
 		public System.Collections.Generic.IEnumerable<HTMLElement> ProcessSource(TextReader textReader)
 		{
-			try
-			{
-				_ProcessInitialise();
-
-				return _ProcessSource(textReader);
-			}
-			finally
-			{
-				_ProcessFinalise();
-			}
+			// The sequence is consumed lazily, so the set-up and clean-up belong to its
+			// enumeration; done here, both would be over before the first element is read.
+			return _RunSource(_ProcessSource(textReader));
 		}
 
 
+		// Describes the run in progress: it holds the tags still open at the current element, and
+		// is empty again once the sequence has ended or been disposed.
 		public IElementStack TagStack
 		{
 			get { return _tagStack; }
@@ -159,18 +145,53 @@
 		}
 
 
+		private System.Collections.Generic.IEnumerable<HTMLElement> _RunSource(System.Collections.Generic.IEnumerable<HTMLElement> elements)
+		{
+			// Nothing in an iterator block runs until the first element is asked for, and the
+			// finally runs when the sequence ends, throws, or is disposed part-way.
+			try
+			{
+				_ProcessInitialise();
+
+				foreach (HTMLElement element in elements)
+				{
+					yield return element;
+				}
+			}
+			finally
+			{
+				_ProcessFinalise();
+			}
+		}
+
 		private void _ProcessInitialise()
 		{
-			_tagStack.Clear();
+			// Start from an empty stack so that close tags cannot match open tags left from
+			// earlier input. An earlier run whose enumerator was never disposed is closed off
+			// here, before its compaction setting could be taken for the caller's.
+			_ProcessFinalise();
+
+			_compactBeforeRun = CompactWhiteSpace;
 		}
 
 		private void _ProcessFinalise()
 		{
 			_tagStack.Clear();
+
+			if (_compactBeforeRun.HasValue)
+			{
+				// Input that ends inside a tag with formatted inner text leaves compaction off.
+				CompactWhiteSpace = _compactBeforeRun.Value;
+				_compactBeforeRun = null;
+			}
 		}
 
 
 		private readonly StackElement _tagStack;
 		private readonly EnumCache<TagID> _tagIDCache;
+
+		// The CompactWhiteSpace value to go back to when the current run ends; null when no run is
+		// under way.
+		private bool? _compactBeforeRun;
 	}
 }
